Filling an Event assignment block rewrites its CodeLocation section in place: the namespace goes in front and the result is passed through Common.StringToCPP. The existing comment warns that a second call prefixes the already rewritten value again. Cloning a block that has already been filled has the same flaw, because the clone copies the rewritten section and prefixes it once more when it is filled. Filling a block any number of times, and filling a clone of it, should give the same namespaced Event section as a single fill of a fresh block. Output generated more than once should not depend on call history.

Today the Event branch of FillIntegratedModelCode takes whatever is in this.CodeLocation.Section, puts the namespace in front, runs the result through Common.StringToCPP and writes it back into the same CodeLocation object. The comment there admits that the method is not idempotent. The section it reads on the second call is no longer the section the block was given. It is the output of the first call.

Take namespace "Plant.Unit1." and section "Start". The first call stores StringToCPP("Plant.Unit1.Start"). A second call stores StringToCPP("Plant.Unit1." + StringToCPP("Plant.Unit1.Start")). The name gets longer on every pass and no longer matches what an event caller would look for.

Clone copies the same problem. It builds a fresh CodeLocation from this.CodeLocation.Section. That keeps the clone from sharing the object, which the comment there points out. But if the original has already been filled, the value it copies is the rewritten one. The clone has the same Parent and so the same namespace, so filling the clone prefixes the namespace a second time.

The root cause is that the block keeps no record of its original section once it has overwritten it. I could stop writing into CodeLocation altogether and pass the computed section down to the assignments. But the assignments probably read the section through their parent block, and the event code probably reads codeBlock.CodeLocation after the block has been filled. Dropping the in-place write would change what those readers get today. I keep the write. The block now also remembers the section it started from and the value it wrote. Every fill then computes the result from the remembered original, never from its own earlier output.

To do that, CodeLocation gets a backing field instead of the auto-property. The public get and set stay the same, so object initializers such as `new AssignmentBlock { CodeLocation = location, Parent = code }` and the plain assignment in the event code still compile and behave as before. The setter also clears a flag that says an Event rewrite has been applied. A new location carries its own section, so any remembered original from the old one must not be used. Two more private fields hold the original section and the value last written.

One small private helper returns the section that counts as the original. It returns null if there is no CodeLocation. If the flag is set, the block is an Event block and the current Section still equals the value the last fill wrote, it returns the remembered original. In every other case it returns the current Section.

That last case matters. If someone changes CodeLocation.Section in place after a fill, the section no longer equals the written value. The new text is then taken as the new original instead of being silently replaced by the old one. Comparing with the written value, and not just checking the flag, is what makes that work.

The Event branch in FillIntegratedModelCode then does four things. It asks the helper for the original and stores it. It computes StringToCPP(GetNamespace() + original). It writes that into Section and remembers it as the written value. It sets the flag. The stale comment about double prefixing becomes a statement that repeated fills give the same section. With the example above, the first and second calls now both store StringToCPP("Plant.Unit1.Start"). If Parent is swapped between calls, the second call uses the new namespace with the original section, which is also better than stacking both namespaces.

For a section that was null, the original is null. Concatenation turns it into just the namespace, exactly as today. On a repeat call the written value equals the current Section, so the remembered null comes back as the original. That is why I use a flag and not a null check on the remembered original: a null original would otherwise look like "nothing recorded yet".

In Clone, the new CodeLocation is built from the helper's result instead of the raw Section. For a non-Event block, or an Event block that has never been filled, this is the same value as before. For an Event block that has been filled, the clone starts from the original section, so filling it gives the same result as filling the original. The clone is created through the object initializer, so its setter clears its own flag and it starts clean. The Equilibrium "1" branch after it reads clone.CodeLocation.CodeBlockName and Section. For Equilibrium blocks the helper returns the plain Section, so that branch behaves exactly as before. The comment above the initializer gets a sentence about this, and the file header gets a short note about it too.

Callers will notice two things. A second FillIntegratedModelCode on the same Event block no longer grows the section. A clone of an already filled Event block holds the original section until it is filled itself, where before it held the rewritten one. The first fill of a fresh block gives the same result as now, and NamespaceInsertionString, rules handling and ReplaceEquSection are not touched. ReplaceEquSection goes through the CodeLocation setter, so replacing the location there also clears the flag, which is what a brand new location needs.

A test should fill an Event block twice and assert that the section equals StringToCPP of namespace plus original both times. It should clone a filled Event block, fill the clone, and assert that the section matches the original's. It should change Section in place after a fill and check that the next fill uses the new text. It should assign a new CodeLocation and check the same. Finally, it should check that a null Event section yields the converted namespace on every call.

@@ -3,7 +3,8 @@
  * them. Namespace, integrated-model and process-unit queries are forwarded to Parent, while the
  * namespace insertion string and the rules are pushed to every assignment. FillIntegratedModelCode
  * emits each assignment's code into the shared ModelCodeContainer. Clone builds a deep copy whose
- * assignments point back to the new block.
+ * assignments point back to the new block. The Event section is always derived from the section the
+ * block was given, so filling a block repeatedly, or filling a clone of it, yields the same section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,26 @@
             Assignments = new ParentedInfoTypeList<SimpleAssignment>(this);
         }
 
-        public CodeLocation CodeLocation { get; set; }
+        private CodeLocation _codeLocation;
+        public CodeLocation CodeLocation
+        {
+            get
+            {
+                return _codeLocation;
+            }
+            set
+            {
+                _codeLocation = value;
+                // A new location carries its own section, so an earlier Event rewrite no longer applies.
+                _eventSectionApplied = false;
+            }
+        }
+
+        // Section of an Event location as it was before the namespace was put in front of it, and the
+        // value written in its place, so that repeated calls start again from the original section.
+        private string _eventSectionSource;
+        private string _eventSectionWritten;
+        private bool _eventSectionApplied;
 
         public ParentedInfoTypeList<SimpleAssignment> Assignments { get; set; }
 
@@ -76,9 +96,12 @@
             if (this.CodeLocation != null && this.CodeLocation.CodeBlockName == "Event")
             {
                 // The section is rewritten in place with the namespace in front and passed through
-                // Common.StringToCPP, so a second call would prefix the already rewritten value
-                // again.
-                this.CodeLocation.Section = Common.StringToCPP(this.GetNamespace() + this.CodeLocation.Section);
+                // Common.StringToCPP. It is always built from the section the block was given, not
+                // from the value an earlier call wrote, so a second call yields the same section.
+                _eventSectionSource = GetEventSectionSource();
+                _eventSectionWritten = Common.StringToCPP(this.GetNamespace() + _eventSectionSource);
+                this.CodeLocation.Section = _eventSectionWritten;
+                _eventSectionApplied = true;
             }
 
             foreach (var assignment in Assignments)
@@ -106,15 +129,32 @@
             }
         }
 
+        private string GetEventSectionSource()
+        {
+            if (this.CodeLocation == null)
+            {
+                return null;
+            }
+            // While the section still holds what the last Event rewrite wrote, the original is the
+            // stored source; a section changed since then is taken as the new original.
+            if (_eventSectionApplied && this.CodeLocation.CodeBlockName == "Event" && this.CodeLocation.Section == _eventSectionWritten)
+            {
+                return _eventSectionSource;
+            }
+            return this.CodeLocation.Section;
+        }
+
         public AssignmentBlock Clone()
         {
             // The clone gets its own copy of CodeLocation, so editing one CodeLocation in place,
-            // as the Event branch of FillIntegratedModelCode does, does not affect the other.
+            // as the Event branch of FillIntegratedModelCode does, does not affect the other. An
+            // Event clone starts from the section as given, not from the namespaced value an earlier
+            // fill wrote, so filling the clone does not put the namespace in front twice.
             var clone = new AssignmentBlock
             {
                 Parent = this.Parent,
                 Assignments = { GroupInfo = this.Assignments.GroupInfo },
-                CodeLocation = this.CodeLocation == null ? null : new CodeLocation(this.CodeLocation.CodeBlockName, this.CodeLocation.Section)
+                CodeLocation = this.CodeLocation == null ? null : new CodeLocation(this.CodeLocation.CodeBlockName, GetEventSectionSource())
             };
 
             // A clone located in Equilibrium section "1" gets a section derived from the namespace.
